The market data test claims that a device whose calendar is not Gregorian still asks for the same days, but under the Thai culture it only checks that one price comes back for one day. A price from the wrong day, or a date read in the wrong calendar, passes, and so does a run where the Thai culture never takes effect. The test should hold the prices and the dates to the same answer under a Gregorian and a Thai Buddhist calendar, fail when the calendar is not in force, and leave no culture behind for later tests.

The test does two jobs of very different strength. Its first half asks for 8 to 10 January 2025 and compares three exact prices, plus the date of the filled-in one. Its second half switches the default culture to th-TH, asks another symbol for 13 January, and calls `Assert.Single` on the result. The comment above that part says the device calendar still asks for the same days, yet nothing there looks at a day. Only the number of entries is checked.

That matters because the service fills gaps: a day without trade repeats an earlier price, as the first half shows with 243.15 appearing twice. A count of one is therefore weak evidence. Any price the service can put in the slot satisfies it, whichever day it really belongs to.

Take the two ways a calendar mistake would probably look. In the Thai Buddhist calendar 2025 is the year 2568, so a request formatted with the current culture would carry 2568-01-13. If whatever came back were filled with some last known price, the list would still have one entry and `Assert.Single` would pass. In the other direction, a response date of 2025-01-13 parsed with the Thai culture becomes the Gregorian year 1482. That is again one entry, and again the present check passes.

There is a second hole. The present lines set only `CultureInfo.DefaultThreadCurrentCulture`, which applies where no culture has been set explicitly. If the runner, the test harness or the app has given the current flow a culture of its own, the default is ignored and the request goes out under that one. Nothing in the test notices, so the calendar check can pass without a Thai calendar being involved at all.

The strongest data available is the three-day request in the first half, since its prices and its gap are already spelled out. I want that same request, with the same expectations, to run under both calendars. Simply repeating it after the culture switch inside the same test is tempting but poor: the service may well keep the prices it fetched a moment earlier, and the second call would then never form a request under the Thai culture. Whether it caches is something I would have to check, and I prefer a test that does not depend on the answer.

So the test becomes a theory with two cases, en-US with `GregorianCalendar` and th-TH with `ThaiBuddhistCalendar`. Each case calls `TestApp.StartAsync` for itself, and the file's header says every start uses a fresh data folder, so the Thai case has to fetch its own prices. The method keeps its name. The culture is still switched after the app has started, as it is now, because start-up under a foreign calendar is a separate question.

Naming en-US for the first case also means that half no longer runs under whatever culture the machine happens to have. I consider that a gain for a test about calendars: each case states its calendar, and a developer whose own machine uses a non-Gregorian one gets the same two cases as everyone else.

For the dates I check all three entries instead of the middle one alone. The expected values follow from what the test already states. The middle entry repeats the first price and keeps its date, 8 January, so the first entry is dated 8 January as well. The third price, 240.62, differs from 243.15, and 9 January had no trade, so it can only be from 10 January. With the parsing mistake described above, the Thai case would give 1482-01-08 for the first entry and fail there, whereas today that kind of error slips through.

The formatting mistake is caught as well. Asking for 2568-01-08 to 2568-01-10 cannot properly yield 243.15, 243.15, 240.62. If the service fell back to one last known price, it would give the same number three times and the price comparison would fail before any date is read. The one-day request for the other symbol stays and now runs in both cases. I leave it at a count, because nothing in the test establishes that 13 January is a trading day for that symbol in the server's data, and the three-day request already pins the days.

Applying the culture goes into a small helper, `UseDeviceCulture`. It sets the process default, for threads that have no culture of their own, and `CultureInfo.CurrentCulture`, which flows with the test through its awaits into the calls it makes. It then asserts the type of the calendar in force. This would catch an environment where th-TH comes without its own calendar, for example when globalization data is switched off. I build the culture with user overrides disabled, so that a personal regional setting cannot quietly replace the calendar.

Restoring needs a little thought. The present `finally` block does it correctly, but with the culture now covering the whole test body I would have to wrap and indent everything in it. xUnit creates a new class instance for each test case and disposes it afterwards, pass or fail, so a readonly field can hold the default from before the case and `Dispose` can put it back. The value is usually null, and assigning null simply clears the default again. The other tests in the class never touch the culture, so for them the same value is written back.

`CurrentCulture` needs no counterpart in `Dispose`. It is set from inside an async test method, and a change made there does not flow back to the caller once the method returns. Writing it back explicitly would be slightly worse, since it would pin a culture on the runner's flow where perhaps none had been set. One limit remains as before: the default is process-wide while a case runs, so tests running in parallel in other classes could see it. That probably does not arise with a shared stand-in server, but it is worth checking.

What has to hold afterwards is simple: both cases give identical prices and identical dates, and a case whose calendar is not the expected one fails at once instead of passing on the strength of another culture. The header comment should mention both calendars and the restoring of the default, because it describes what the tests cover and how they share the process.

@@ -3,7 +3,9 @@
  * fresh data folder while StandInServer runs. Model changes run on the main thread through
  * TestApp.OnMain, and service calls that need no page are awaited straight from the test thread.
  * The tests cover portfolios kept across RestartAsync, market prices from the server with gaps
- * filled, the store's unpaid state, and a session upload that brings back announcements.
+ * filled under a Gregorian and a Thai Buddhist device calendar, the store's unpaid state, and a
+ * session upload that brings back announcements. Dispose puts the process-wide default culture
+ * back after each test.
  */
 using System;
 using System.Globalization;
@@ -22,8 +24,12 @@
     /// <summary>
     /// The data and service layer behind the start, as App registers and starts it.
     /// </summary>
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
+        // xUnit creates a new instance for every test case, so this is the default culture as it
+        // stood before the case. It is null when the process has set none.
+        private readonly CultureInfo _defaultCultureBefore = CultureInfo.DefaultThreadCurrentCulture;
+
         [Fact]
         public async Task APortfolioWithAManualAssetIsKeptAcrossARestart()
         {
@@ -62,11 +68,18 @@
             Assert.Equal(250000, (await house.GetAllValuationsAsync()).Single().Quantity);
         }
 
-        [Fact]
-        public async Task MarketDataComesFromTheServerWithTheLastPriceOnDaysWithoutTrade()
+        // th-TH defaults to the Thai Buddhist calendar, whose year numbers differ from the
+        // Gregorian ones, yet the same days must be asked for and the same prices come back.
+        [Theory]
+        [InlineData("en-US", typeof(GregorianCalendar))]
+        [InlineData("th-TH", typeof(ThaiBuddhistCalendar))]
+        public async Task MarketDataComesFromTheServerWithTheLastPriceOnDaysWithoutTrade(string deviceCulture, Type calendar)
         {
+            // Each case has its own app on a fresh data folder, so its prices are fetched under
+            // its own calendar and cannot be left over from the other case.
             var app = await TestApp.StartAsync();
             var marketData = app.App.Container.Resolve<IMarketDataService>();
+            UseDeviceCulture(deviceCulture, calendar);
 
             // 2025-01-09 had no trade for NASDAQ:AAPL in the server's data.
             var prices = await marketData.GetPrices("NASDAQ:AAPL", new DateTime(2025, 1, 8), new DateTime(2025, 1, 10));
@@ -74,25 +87,16 @@
             // Three days are asked for and three prices come back, and the day without trade
             // repeats the first day's 243.15.
             Assert.Equal(new[] { 243.15, 243.15, 240.62 }, prices.Select(x => x.Price));
+            // The dates are checked as well as the prices, since a date read in the wrong calendar
+            // would leave the prices as they are and move only the year.
+            Assert.Equal(new DateTime(2025, 1, 8), prices[0].PriceDate);
             // The filled-in entry keeps the date of the price it repeats, the first requested day,
             // not its own day.
             Assert.Equal(new DateTime(2025, 1, 8), prices[1].PriceDate);
+            Assert.Equal(new DateTime(2025, 1, 10), prices[2].PriceDate);
 
-            // A device calendar other than the Gregorian one still asks for the same days.
-            var deviceCulture = CultureInfo.DefaultThreadCurrentCulture;
-            // th-TH defaults to the Thai Buddhist calendar, whose year numbers differ from the
-            // Gregorian ones, yet asking for one day must still return one price.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("th-TH");
-            try
-            {
-                Assert.Single(await marketData.GetPrices("NASDAQ:MSFT", new DateTime(2025, 1, 13), new DateTime(2025, 1, 13)));
-            }
-            finally
-            {
-                // DefaultThreadCurrentCulture is process-wide, so it is restored in finally to
-                // keep the Thai culture out of later tests.
-                CultureInfo.DefaultThreadCurrentCulture = deviceCulture;
-            }
+            // Asking for one day returns one price, whichever calendar the device uses.
+            Assert.Single(await marketData.GetPrices("NASDAQ:MSFT", new DateTime(2025, 1, 13), new DateTime(2025, 1, 13)));
         }
 
         [Fact]
@@ -129,5 +133,29 @@
             // An announcement that has just arrived is unread.
             Assert.False(announcements.GetAnnouncements().First().IsRead);
         }
+
+        /// <summary>
+        /// Runs after every test case, passed or failed. DefaultThreadCurrentCulture is
+        /// process-wide, so it is put back here to keep a case's culture out of later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.DefaultThreadCurrentCulture = _defaultCultureBefore;
+        }
+
+        /// <summary>
+        /// Makes the named culture the device's own for the rest of the calling test, and fails
+        /// when it does not bring the expected calendar with it.
+        /// </summary>
+        private static void UseDeviceCulture(string name, Type calendar)
+        {
+            // Without user overrides, a regional setting of the machine cannot swap the calendar.
+            var culture = new CultureInfo(name, false);
+            // The default reaches only threads without a culture of their own. CurrentCulture
+            // covers the test's own calls, and ends with the async test method that set it.
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.CurrentCulture = culture;
+            Assert.IsType(calendar, CultureInfo.CurrentCulture.Calendar);
+        }
     }
 }
